Rerunning the catalog module's database install only ever adds role operations. When the module stops declaring an operation, or renames one, the old record stays registered under the module's id until the whole module is uninstalled, and administrators are left with permissions that no longer mean anything. Installing over an existing setup should leave the module with the operations it currently declares, and drop the others registered under its id. Operations still declared must keep their existing records. A failure during this clean-up should be logged and must not stop the install. Uninstall should still delete everything the module registered.

InstallDB is additive. After the base install it registers each catalog role operation that is missing and grants them all to Admin. Nothing in that sequence looks the other way, at operations stored under the module's id that the declared names no longer include. The only place that queries by ModuleId is UninstallDB, and it deletes whatever it finds. So an operation that is dropped or renamed in BXCatalog.Operations outlives the change for as long as the module stays installed.

The need is for the install to compare both sides. The information is already at hand: BXCatalog.Operations.GetNames() says what the module declares, and the ModuleId filter says what is stored for it. Anything stored for the module that matches no declared operation is left over. The filter and its ordering would now be needed in two methods, so I move them into GetModuleOperations and let UninstallDB use it too. That way install and uninstall cannot drift apart on what counts as the module's own operations.

The simplest alternative would be to delete every operation of the module at install and register the full set again. I reject it because it would give each surviving operation a new record, and any role assignments tied to the old OperationId would probably be lost, including those an administrator made by hand. Removing only the leftovers keeps the records of declared operations untouched.

For the comparison I match on OperationId instead of on text. Each declared name is looked up through BXRoleOperationManager.GetByName, and the records found form the list to keep. If that lookup treats names more loosely than an ordinal string comparison, for example by ignoring case, a text comparison of my own could condemn a record that the lookup regards as present. Comparing the ids of the records it returns avoids that disagreement. A name that returns null simply contributes nothing to the list.

The order matters. The clean-up runs before the loop over the declared names, so the listing holds only records that existed before this registration pass, and a freshly registered operation can never be mistaken for a leftover. Take a module that declares CatalogView and CatalogEdit, with CatalogView stored as id 11 and CatalogOldImport as id 12. Today a rerun registers CatalogEdit and ends with three operations, id 12 among them. With the clean-up, the kept list holds id 11, the listing yields 11 and 12, only 12 is deleted, and then CatalogEdit is registered, leaving two. On a first install, with nothing stored under the module's id, the listing is empty and nothing is deleted.

A few edge cases deserve a decision. A renamed operation is treated as one removed and one new, so roles that held the old name do not carry over to the new one; guessing at renames would be worse. Operations of other modules are safe, because the listing is restricted to this module's id. If someone registered an extra operation by hand under this id, it goes at the next install, just as it would at uninstall. Should two records under this id share a declared name, only the one GetByName returns is kept.

Leftover permissions are untidy but harmless to the install itself, so the clean-up must not be able to abort it. I catch any exception inside the helper and log its message through BXLogService.LogAll under the catalog module's installation error title, after which InstallDB moves on to registration. If one deletion fails, the remaining leftovers wait for the next run. The module creates its installer with just itself as the argument, and the constructor stays as it is, so that call needs no change.

Tests should pin down that a rerun deletes a stored operation that is not declared, that a declared one keeps its OperationId, that an operation under a different module id survives, and that a second rerun deletes nothing further. One more should make the deletion throw and check that the missing operations still get registered. For UninstallDB, a test should confirm that declared and undeclared operations under the module's id are all deleted.

@@ -1,6 +1,7 @@
 /*
  * Installs and removes the catalog module's database pieces. InstallDB first runs the base
- * install, then registers each catalog role operation that is missing and grants all of them to
+ * install, then deletes the module's operations that it no longer declares, registers each
+ * catalog role operation that is missing and grants all of them to
  * Admin. UninstallDB deletes the module's operations before the base uninstall. InstallData
  * creates a base price type and a zero VAT rate when they are absent, logging any failure, and the
  * base step still runs afterwards.
@@ -27,6 +28,10 @@
 
             #region Install role operations
 
+            // Runs before the registration below, so only operations left by an earlier install can
+            // be deleted, never one that this run creates.
+            DeleteAbandonedOperations();
+
             foreach (string operationName in BXCatalog.Operations.GetNames())
             {
                 // The lookup by name keeps a rerun of the install from creating duplicate
@@ -50,12 +55,8 @@
 
         public override void UninstallDB()
         {
-            var filter = new BXFormFilter(new BXFormFilterItem("ModuleId", BXCatalogModuleConfiguration.Id, BXSqlFilterOperators.Equal));
-
-            // Operations are matched by this module's id; the ordering only fixes the listing
-            // order, and each one is deleted by OperationId.
-            BXRoleOperationCollection operations = BXRoleOperationManager.GetList(filter, new BXOrderBy_old(new[] { "OperationName", "Asc" }));
-            foreach (BXRoleOperation operation in operations)
+            // Everything under this module's id goes, whether it is still declared or not.
+            foreach (BXRoleOperation operation in GetModuleOperations())
             {
                 BXRoleOperationManager.Delete(operation.OperationId);
             }
@@ -136,6 +137,40 @@
             base.InstallData();
         }
 
+        // Operations are matched by this module's id; the ordering only fixes the listing order.
+        private static BXRoleOperationCollection GetModuleOperations()
+        {
+            var filter = new BXFormFilter(new BXFormFilterItem("ModuleId", BXCatalogModuleConfiguration.Id, BXSqlFilterOperators.Equal));
+            return BXRoleOperationManager.GetList(filter, new BXOrderBy_old(new[] { "OperationName", "Asc" }));
+        }
+
+        private static void DeleteAbandonedOperations()
+        {
+            try
+            {
+                var declaredOperations = new List<BXRoleOperation>();
+                foreach (string operationName in BXCatalog.Operations.GetNames())
+                {
+                    BXRoleOperation operation = BXRoleOperationManager.GetByName(operationName);
+                    if (operation != null)
+                        declaredOperations.Add(operation);
+                }
+
+                // Records are compared by OperationId, so the lookup by name alone decides
+                // whether a declared operation is already present.
+                foreach (BXRoleOperation operation in GetModuleOperations())
+                {
+                    if (!declaredOperations.Exists(item => item.OperationId == operation.OperationId))
+                        BXRoleOperationManager.Delete(operation.OperationId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover operation does not prevent the install, so the error is only logged.
+                BXLogService.LogAll("Catalog module installation error", ex.Message, BXLogMessageType.Error, "BXCatalogModuleInstaller");
+            }
+        }
+
         public override void UninstallData()
         {
             base.UninstallData();
